A `Corner` that nobody has assigned currently reads as the left side of the element. A handle or resizer whose corner was never set therefore looks exactly like one that deliberately holds the left side, and a resize can be anchored there by accident. An unassigned corner should mean "no corner" instead. Every existing name must stay available, and names that mean the same point must stay equal. The underlying numbers may change, provided they are easy to read and hard to get wrong later. The documentation of `Resize` should say what an unset corner means.

The trouble sits in how the `Corner` enum is numbered. `Left` is the first member and carries no explicit value, so it is 0. In C# zero is also what every field, array element or `default` expression of an enum type holds before anyone assigns it. The type already has a member for the absence of a corner, `None`, but it is declared last as `BottomRight + 3`. `BottomRight` is the eighth implicit member and so has the value 7, which makes `None` 10.

Take a field of type `Corner` in a handle that is constructed without choosing a corner. Under the present numbering it holds 0, so comparing it with `Corner.Left` gives true and comparing it with `Corner.None` gives false. It also equals `CenterLeft`, which is set from `Left`. With `None` at 0 and `Left` at 1, the same untouched field equals `Corner.None` and differs from `Left` and `CenterLeft`.

This matters because the value feeds straight into `Resize`, whose summary promises that the given corner stays in place. The resizer in the screen editor passes the corner it has stored as the third argument of that call. If that stored value were ever left unset, the adapter would receive a perfectly valid request to hold the left side, and nothing could tell the mistake from the intention. I don't know that this happens in practice, but the type makes it silent if it does.

The remedy is to make `None` the zero value. I could instead ask every holder of a `Corner` to initialise it to `None`, but that only fixes the places someone remembers, and each new field brings the question back. Putting the right meaning on zero settles it in the one spot that decides what unset means.

I also consider leaving most numbers alone and merely exchanging `Left` and `None`, so that `Left` becomes 10 and `Right` through `Corner` keep 1 to 9. That disturbs fewer values, but it puts `Left` after all the others, which reads oddly and alters how it compares with its neighbours. Moving `Left` through `Corner` up by one keeps their relative order: `Left` is 1, `BottomRight` is 8, `Center` is 9 and `Corner` is 10. Only `None` changes sides.

While doing so I want the numbers written out. Today they come partly from position and partly from arithmetic on `BottomRight`, with `Center` and `Corner` declared among the alternative names. A member inserted without a value right after `LeftTop = TopLeft` would quietly become `TopRight`. Keeping all eleven distinct values in a single numbered list at the top, `None` first, makes both the zero and the next free number obvious.

The alternative names need no new values. `LeftTop` is set from `TopLeft`, `RightTop` from `TopRight`, `CenterLeft` from `Left`, and so on, so they follow their targets. As a second example, `RightBottom` and `BottomRight` are both 7 now and both 8 afterwards, so a handle that names its corner one way still matches code that names it the other way. A short comment ahead of these names states that they are set from a name and never from a number.

Code that uses the names keeps compiling and keeps its meaning once it is rebuilt. Enum constants are baked into the assemblies that use them, however, so everything that mentions `Corner` has to be rebuilt together. An assembly built earlier would pass 0 for `Left`, which the rebuilt side would take as `None`. For parts of one program this is probably how builds run anyway, but it deserves attention if any component ships separately.

Three kinds of use would notice the new numbers: a cast between `Corner` and an integer, a literal 0 passed as a corner, and a corner persisted numerically. Each still has to be searched for before this goes in. I expect little there, since the type describes handles and resize anchors and not saved content, but that is an inference. Anything that deliberately leaned on the unset value meaning the left side has to say `Left` from now on.

There is a smaller effect on text. Several names share a value, and .NET makes no promise about which of them `ToString` returns in that case. Renumbering and moving members may change which one comes out, say `BottomRight` or `RightBottom`. Parsing by name is unaffected, because all names remain. `None`, `Center` and `Corner` each have a value to themselves, so their text stays unambiguous.

The interface needs no new member and no changed signature, so adapters implementing it are untouched. I do want `Resize` to describe its `fixedCorner` argument more fully, because the summary speaks only of a corner although the type also offers side middles and the centre. The description should add that `Corner.None` names no point of the element and is what an unset corner holds. Documenting one parameter alone can raise a compiler warning about the others, so `width` and `height` get a line each.

I deliberately do not prescribe what an adapter does when it is handed `None`. That value can already be passed today, so whatever path an adapter has for it remains the path it takes. What changes is that an unset corner now arrives there as well, and I should check that the adapters' handling of `None` is sensible for a resize. Requiring an exception in the contract would be a separate decision with consequences for the line and polyline point thumbs.

A test should first pin that `default(Corner)` equals `Corner.None` and differs from `Corner.Left`. It should then check that each alternative name equals its target, for example `LeftTop` with `TopLeft` and `BottomCenter` with `Bottom`. Last, it should check that the eleven principal names have eleven different values, which would catch a later member landing on a number already taken.

@@ -42,6 +42,12 @@
         /// <summary>
         /// The given corner stays in place while the element is resized.
         /// </summary>
+        /// <param name="width">The width to resize to.</param>
+        /// <param name="height">The height to resize to.</param>
+        /// <param name="fixedCorner">
+        /// The corner, side middle or centre to hold. <see cref="Corner.None"/> names no point of the
+        /// element; it is also what a corner that was never set holds.
+        /// </param>
         void Resize(double width, double height, Corner fixedCorner);
         void Move(double left, double top);
         /// <summary>
@@ -82,16 +88,63 @@
         Point GetTranslatedPosition(double scaleFactorX, double scaleFactorY, double leftOffset, double topOffset);
 	}
 
+    /// <summary>
+    /// The point of an element that a resize holds in place, or that a handle is bound to.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="None"/> is zero on purpose: a corner that nobody has set then names no corner
+    /// and cannot pass for the left side.
+    /// Every distinct value stands in the numbered list at the top; a new one takes the next free number.
+    /// </remarks>
     public enum Corner
     {
-        Left,
-        Right,
-        Top,
-        Bottom,
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight,
+        /// <summary>
+        /// No corner: a handle bound to none (the line and polyline point thumbs), or a corner never set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The middle of the left side.
+        /// </summary>
+        Left = 1,
+        /// <summary>
+        /// The middle of the right side.
+        /// </summary>
+        Right = 2,
+        /// <summary>
+        /// The middle of the top side.
+        /// </summary>
+        Top = 3,
+        /// <summary>
+        /// The middle of the bottom side.
+        /// </summary>
+        Bottom = 4,
+        /// <summary>
+        /// The top left corner.
+        /// </summary>
+        TopLeft = 5,
+        /// <summary>
+        /// The top right corner.
+        /// </summary>
+        TopRight = 6,
+        /// <summary>
+        /// The bottom left corner.
+        /// </summary>
+        BottomLeft = 7,
+        /// <summary>
+        /// The bottom right corner.
+        /// </summary>
+        BottomRight = 8,
+        /// <summary>
+        /// The element's centre.
+        /// </summary>
+        Center = 9,
+        /// <summary>
+        /// Any corner.
+        /// </summary>
+        Corner = 10,
+
+        // From here on only further names for the values above, each set from a name and never from a number.
+
         // The name the picture uses for the same corner.
         LeftTop = TopLeft,
 
@@ -105,9 +158,6 @@
         TopMiddleSide = Top,
         BottomMiddleSide = Bottom,
 
-        // Fixed points that stand nowhere else: the element's centre, and any corner.
-        Center = BottomRight + 1,
-        Corner = BottomRight + 2,
         // The screen editor's handles name the corners and side middles these ways too.
         RightTop = TopRight,
         LeftBottom = BottomLeft,
@@ -115,8 +165,6 @@
         CenterLeft = Left,
         CenterRight = Right,
         TopCenter = Top,
-        BottomCenter = Bottom,
-        // A handle bound to no corner (the line and polyline point thumbs).
-        None = BottomRight + 3
+        BottomCenter = Bottom
     }
 }
